The project settings expose their entries only by position: Count, GetName(index), GetNames and GetSetting(index). Any code that needs an entry by its name, such as an editor search field, a "does this name already exist" check before adding or copying, or a lookup from a stored name, has to loop over the indices itself. Each place decides on its own about case and duplicates.

Every settings class, list or not, should offer consistent name-based access: find an entry's index or the entry itself by name, check whether a name is taken, search names by partial text, and get a free name for a new entry.

The base class is the common face of every settings block in the project. It loads its data in LoadProject, and it declares the list members that the list settings override: Count, Add, Copy, Remove, Move, GetName, GetNames, GetTypedNames and GetSetting. Without an override they describe an empty list. Count is 0, GetName returns "", GetNames returns an empty array and GetSetting returns null. Everything about the entries is addressed by index.

That is enough for code that walks a list or shows it in a popup. It is awkward for anything that knows an entry by its name. There is no member that answers "which index has the name X", "is the name X already used" or "which entries contain the text Y". Each caller has to write its own loop over Count and GetName. One menu setting already compares GetName results to sort its entries, so direct use of names is clearly part of how these settings are used. Each hand-written loop makes its own choices about case, null names and duplicate names.

The need fits this class well. The lookups can be written entirely in terms of Count and GetName, which every list settings already overrides. If the lookups live here, every settings class gets them without any change, and they all behave the same way. Putting them in BaseListSettings instead would leave settings that derive directly from this class, such as the game, editor or controls settings, with a different surface. It would also split the contract that the header comment describes as living here.

The members I want are these. An index lookup by exact name returns the first match or -1. A Contains check is built on it. A GetSetting overload takes a name and returns the entry or null. A substring search returns all matching indices in list order. A unique-name helper gives a free name for a new or copied entry. Each takes a flag for ignoring case where that choice matters. The unique-name helper always ignores case, because two entries that differ only in case are as confusing in an editor as real duplicates.

I considered making the index lookup virtual so list settings could answer it from a dictionary. The lists are probably small, and GetName is the single source of the shown name, so a linear scan over Count is cheap. It also cannot drift out of sync after Add, Remove or Move. I keep the new members non-virtual, because that keeps the behaviour identical everywhere. It also leaves the existing virtual members and their overrides untouched.

The comparison is ordinal, either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Names are identifiers in project data, not text for display. A culture-aware comparison could match differently depending on the machine running the editor, and ordinal comparison avoids that. A small private helper picks the comparison from the flag, so the index lookup and the substring search cannot disagree.

The GetSetting overload takes the name and the case flag together. Because of the second parameter it can never be confused with GetSetting(int) at a call site. Existing calls with an int resolve exactly as today, and the override in BaseListSettings stays an override of the int version. For the same reason, Contains and GetIndex always take the flag. That is also simpler than offering short overloads.

Here is an example with a list whose GetName returns "Player", "Enemy" and "player" for indices 0, 1 and 2. Today nothing in the class answers a lookup, and the caller loops itself. With the new members, GetIndex("player", false) gives 2 and GetIndex("player", true) gives 0, because the first match wins. Contains("Boss", true) is false. FindIndices("ay", false) gives the indices 0 and 2 in that order. FindIndices("AY", false) gives an empty array, and FindIndices("AY", true) gives 0 and 2 again.

For the unique name on the same list, GetUniqueName("Enemy") returns "Enemy (2)". If an entry named "Enemy (2)" already existed, it would return "Enemy (3)". GetUniqueName("Boss") returns "Boss" unchanged. Because the check ignores case, GetUniqueName("PLAYER") returns "PLAYER (2)" and not "PLAYER". Counting starts at 2 because the unnumbered name is taken to be the first one. A null name is treated as "", so the helper always returns a usable string.

The edge cases follow from the base defaults. On a settings class without entries, Count is 0. Then GetIndex returns -1, Contains returns false, GetSetting by name returns null, FindIndices returns an empty array and GetUniqueName returns the name unchanged. A null name passed to GetIndex never matches and returns -1; it does not throw. A null or empty search text in FindIndices matches every entry. That is what a cleared search field should show. A list settings might return null from GetName for an odd entry. string.Equals already handles that in the exact lookup, and the search checks for null explicitly, so IndexOf is never called on null.

Duplicate names are possible today. Copy most likely keeps the source entry's name. So the exact lookup is defined to return the first match in list order, which also makes GetSetting by name deterministic. The search returns all matches, so duplicates are never hidden in an editor. The lookups read Count once per scan and then index from 0 to Count - 1. They do not change the list, so calling them inside popups or inspectors has no side effects.

The lookups compare against GetName and never against GetTypedNames. Typed names are what popups show and may carry extra decoration, which a stored name would not include. I add a sentence to the GetTypedNames comment saying so, so nobody overrides the wrong member expecting it to change the lookups. I also note on Count that the lookups search the indices 0 to Count - 1. The header comment gets a sentence listing the name lookups and saying that they build on Count and GetName without any override.

The only new dependency is List<int> for collecting search results, so System.Collections.Generic joins the imports. StringComparison and string.Equals come from System, which is already imported. Nothing that exists changes: LoadProject, Register, the virtual list members, SetRealIDs and their defaults stay exactly as they are. Callers that construct settings through the data handler, or call LoadProject from their constructors, see no difference.

A test should pin down several things. It should check the first-match rule and the case flag on a list with "Player" and "player". It should check -1 and false for a missing name and for null. It should check list order and case handling in the substring search, and that an empty text returns every index. It should check the numbering of the unique name, including skipping a number already taken and the case-insensitive collision. Finally, it should check that a settings class without entries returns -1, null, an empty array and the unchanged name.

@@ -2,8 +2,11 @@
  * Base of the project's settings (one per data block of the project asset). LoadProject reads the
  * block stored under Filename into the settings' fields; list settings (BaseListSettings) override
  * the list members.
+ * The name lookups (GetIndex, Contains, FindIndices, GetSetting by name, GetUniqueName) build on
+ * Count and GetName, so every list settings has them without overriding anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Makinom
@@ -67,6 +70,9 @@
 		List members
 		============================================================================
 		*/
+		/// <summary>
+		/// The number of entries (0 unless overridden); the name lookups search the indices 0 to Count - 1.
+		/// </summary>
 		public virtual int Count
 		{
 			get { return 0; }
@@ -89,6 +95,28 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the name if no entry has it yet, otherwise the name followed by the first free
+		/// number in brackets, e.g. "Name (2)". Names are compared ignoring case; null counts as "".
+		/// </summary>
+		public string GetUniqueName(string name)
+		{
+			if(name == null)
+			{
+				name = "";
+			}
+			if(!this.Contains(name, true))
+			{
+				return name;
+			}
+			int number = 2;
+			while(this.Contains(name + " (" + number + ")", true))
+			{
+				number++;
+			}
+			return name + " (" + number + ")";
+		}
+
 		public virtual void Remove(int index)
 		{
 		}
@@ -108,7 +136,57 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first entry whose name (as GetName returns it) equals the name,
+		/// optionally ignoring case; -1 when no entry has it or the name is null.
+		/// </summary>
+		public int GetIndex(string name, bool ignoreCase)
+		{
+			if(name != null)
+			{
+				int count = this.Count;
+				for(int i = 0; i < count; i++)
+				{
+					if(string.Equals(this.GetName(i), name, this.GetComparison(ignoreCase)))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether an entry has the name, optionally ignoring case.
+		/// </summary>
+		public bool Contains(string name, bool ignoreCase)
+		{
+			return this.GetIndex(name, ignoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the indices of all entries whose names contain the text, in list order.
+		/// A null or empty text finds all entries.
+		/// </summary>
+		public int[] FindIndices(string text, bool ignoreCase)
+		{
+			List<int> found = new List<int>();
+			int count = this.Count;
+			for(int i = 0; i < count; i++)
+			{
+				string entryName = this.GetName(i);
+				if(string.IsNullOrEmpty(text) ||
+					(entryName != null &&
+						entryName.IndexOf(text, this.GetComparison(ignoreCase)) >= 0))
+				{
+					found.Add(i);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
 		/// The names as popups show them; the plain names unless overridden.
+		/// The name lookups always use the plain names from GetName.
 		/// </summary>
 		public virtual string[] GetTypedNames(bool addIndex)
 		{
@@ -118,6 +196,15 @@
 		public virtual BaseData GetSetting(int index)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the first entry with the name, optionally ignoring case (null when no entry has it).
+		/// </summary>
+		public BaseData GetSetting(string name, bool ignoreCase)
+		{
+			int index = this.GetIndex(name, ignoreCase);
+			return index >= 0 ? this.GetSetting(index) : null;
 		}
 
 		/// <summary>
@@ -143,5 +230,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The string comparison used by the name lookups.
+		/// </summary>
+		private StringComparison GetComparison(bool ignoreCase)
+		{
+			return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		}
 	}
 }
